When a command fails to start, the host can stay blocked. Init pushes the block state and then builds and joins the user interface. If either step throws, nothing gives the block state back unless the host happens to call Done, and half-joined parts stay connected to a command that never ran. A failed start should release the host, disconnect the user interface, and let the original exception reach the caller. A later Done must not release the block state a second time. Commands that start normally must behave exactly as they do now.

Init pushes the block state and then does the two things most likely to fail: it asks UserInterfaceManager to create the operation, user interface and window, and it hands them to AttachUserInterface. Neither call is protected. An exception from either one leaves Init with the push in force, and the only pop is the one in Done.

So whether the host recovers depends on what it does after a start that threw. If it treats the exception as "this command does not exist" and drops it, which is a reasonable reading, the block state is never popped. If it calls Done anyway, the balance is restored, but only by luck of convention. The start pushed the state, so the start should give it back when it cannot finish.

Popping in a catch inside Init is not enough by itself. Done pops unconditionally today, so a host that does call Done after a failure would then pop twice, and the second pop could take a state that some other command pushed. Done therefore has to know whether there is anything of Init's left to pop. I want both kinds of host to end up balanced, because I still have to check which kind the native side is.

The obvious flag would be "Init has pushed", with Done popping only when it is set. I avoid that direction. Init is virtual, and a derived command could push the state itself without going through this Init and still rely on Done to pop; with such a flag its pop would silently vanish. The flag I use says the opposite: m_noBlockState is false by default, so Done pops as it does now unless this Init has positively established that there is nothing to pop.

Init sets the flag to true at its very beginning and to false right after PushBlockState returns. That also covers a failure before the push, for instance in InitGraphics: the state has not been pushed, and a following Done no longer pops one that was never there. The catch sets it to true again just before popping.

Take a block depth of 0 and a start in which AttachUserInterface throws. Under the present code the push makes it 1 and the exception leaves it at 1; a host that never calls Done stays at 1, and one that does gets back to 0. With the new code the push makes it 1, the catch brings it to 0, and the exception goes on. Done then finds m_noBlockState true, pops nothing and returns true, so the depth is 0 for both hosts.

Now take an ordinary start from the same depth. The push makes it 1, the flag becomes false, the user interface is created and joined with the same arguments in the same order, and Done brings the depth to 0. Nothing in that path differs in result. A second Done on a command that started properly still pops again, as it does today; I leave that alone because it is a separate question about the host's calls.

Calling Done from the catch would look shorter, but Done is an overridable statement that the command has finished. The test coupler, for one, overrides it to record that it finished before calling the base. Running that for a command that never started would report something untrue, so the failure path pops directly and leaves Done to the host.

The second half of the need is the joins. AttachUserInterface can fail partway, or an override can call the base and throw afterwards, and then the host's selections coupler could keep pointing at a user interface nobody owns. DetachUserInterface clears the operation's user interface, the selection and mouse interfaces, the hosted window and m_uiInterface. It is protected and virtual because AttachUserInterface is overridden by derived classes, and one that joins more should have a place to take it apart. The operation may be null, since the creation can throw before there is one, which is why the three locals now start out as null.

The catch pops before it detaches. Reverse order would be tidier, but DetachUserInterface can be overridden and could itself throw, and releasing the host must not depend on that. If detaching does throw, its exception replaces the first one, which I accept as a fault in the override. Otherwise a bare throw passes the original exception on with its stack trace intact.

The window needs some care. HostWindow is kept apart so that a command without a window never loads the page types, and clearing m_xamlWnd inside DetachUserInterface would put that at risk. I give it its own small method and call it only when m_windowHosted says a page was really hosted. Testing the window object instead would be wrong: the test coupler's window is a plain string and it passes null to the base, so a non-null window does not mean a page was hosted.

A test should use a coupler whose AttachUserInterface calls the base and then throws. It should check that the same exception comes out of Init, that the block state is back at its earlier depth, that the selection interface is null, and that a following Done leaves the depth unchanged. A second case should throw from WindowFactory, so that the operation is still null when the detaching runs. A third should start the same coupler successfully after a failure and check that Done pops once, which pins down that the flag is reset. What a derived Init does after the base returns stays outside this protection, and Done remains its way out.

@@ -13,12 +13,21 @@
     {
         private bool m_suppressEscape;
 
+        // True from the beginning of Init until it has pushed the block state, and again once a
+        // failed start has popped it: Done then has nothing to pop.
+        private bool m_noBlockState;
+
+        // True while m_xamlWnd holds a page; asking this does not load the page types.
+        private bool m_windowHosted;
+
         /// <summary>
-        /// The command is finished: the block state pushed at Init is popped.
+        /// The command is finished: the block state pushed at Init is popped, unless the start
+        /// failed and Init has left none behind.
         /// </summary>
         public virtual bool Done()
         {
-            PopBlockState();
+            if (!m_noBlockState)
+                PopBlockState();
             return true;
         }
 
@@ -35,11 +44,14 @@
         /// selections), sets up the getter, mouse and graphics couplers, blocks the host, and has the
         /// user interface manager build the operation, user interface and window that the context
         /// names. A null context keeps the one the coupler was made with.
+        /// When the user interface cannot be built or joined, the host is unblocked, whatever was
+        /// joined is taken apart again, and the exception goes on to the caller.
         /// </summary>
         public unsafe virtual void Init(CmdContext_c context, CouplingCmdBase_c* baseCmd, GetterCmdBase_c* getterCmd,
             SelectionsCoupler_c selections, uiBaseDoc_c* baseDoc, uiModelView_c* modelView,
             ResourceCoupler_c resCplr, CoreComponent_c coreComp)
         {
+            m_noBlockState = true;
             if (context != null)
                 m_commandContext = context;
             m_baseCmd = baseCmd;
@@ -53,12 +65,24 @@
             m_mouseCoupler = new MouseCoupler_c();
             InitGraphics(modelView);
             PushBlockState();
+            m_noBlockState = false;
 
-            object operation, ui, window;
-            UserInterfaceManager.CreateUserInterface(m_commandContext, OperationArguments(coreComp),
-                m_selectionsCoupler, new EnvironmentCoupler_c(), resCplr, WindowFactory(resCplr),
-                out operation, out ui, out window);
-            AttachUserInterface(operation as OperationBase_c, ui, window);
+            object operation = null, ui = null, window = null;
+            try
+            {
+                UserInterfaceManager.CreateUserInterface(m_commandContext, OperationArguments(coreComp),
+                    m_selectionsCoupler, new EnvironmentCoupler_c(), resCplr, WindowFactory(resCplr),
+                    out operation, out ui, out window);
+                AttachUserInterface(operation as OperationBase_c, ui, window);
+            }
+            catch
+            {
+                // The host is released first, so that it does not depend on the detaching.
+                m_noBlockState = true;
+                PopBlockState();
+                DetachUserInterface(operation as OperationBase_c);
+                throw;
+            }
             GC.KeepAlive(this);
         }
 
@@ -95,12 +119,37 @@
                 HostWindow(window);
         }
 
+        /// <summary>
+        /// Takes apart what AttachUserInterface joined, as far as it came, when the start fails.
+        /// The operation is null when the manager did not get as far as building one.
+        /// </summary>
+        protected virtual void DetachUserInterface(OperationBase_c operation)
+        {
+            if (operation != null)
+                operation.UserInterface = null;
+            if (m_selectionsCoupler != null)
+                m_selectionsCoupler.SelectionUserInterface = null;
+            m_mouseCoupler.MouseInterface = null;
+            if (m_windowHosted)
+                UnhostWindow();
+            m_uiInterface = null;
+        }
+
         // Kept apart so that a command without a window never loads the page types.
         private void HostWindow(object window)
         {
             DveSupport.DVEPage_c page = window as DveSupport.DVEPage_c;
-            if (page != null)
-                m_xamlWnd = new WPFSupport.WPFDve_c(page);
+            if (page == null)
+                return;
+            m_xamlWnd = new WPFSupport.WPFDve_c(page);
+            m_windowHosted = true;
+        }
+
+        // Kept apart for the same reason as HostWindow.
+        private void UnhostWindow()
+        {
+            m_xamlWnd = null;
+            m_windowHosted = false;
         }
     }
 }
